ConceptLibrary can look up an item by its Guid, but nothing tells the caller where that item sits. Someone holding the Guid of an attribute, test, selector or adornment has to search the whole library again to find the concept or rendering behaviour around it.

Add a public GetContainerByGuid(Guid) that returns that holder, or null for an unknown Guid or an item directly in the library's own lists. It must always agree with GetByGuid, including when Guids are duplicated. Also, a lookup that fails while reading the contents must not leave later lookups answering from a partial picture.

GetByGuid is the one place in this class that knows how the library's contents nest. On the first call it walks every concept with its attributes and tests, and the selectors of list concepts, then domain models, then rendering behaviours with their adornments, and files each under its Guid. While it does so it has the enclosing concept or rendering behaviour in hand, and then it throws that knowledge away, because the dictionary maps a Guid to the item alone.

So a caller with only an attribute's Guid gets the attribute back and has no way here to ask what it belongs to. The remaining route is to repeat the same nested loops outside the library, which duplicates the knowledge of what contains what and walks everything on every question. The library already pays for the walk, so recording the holder costs one small object per item.

Take a library with a concept C whose Guid is g1, an attribute A of C with Guid g2, and a domain model D with Guid g3. Today GetByGuid(g2) gives A and the trail ends there. With the new lookup, GetContainerByGuid(g2) gives C, while GetByGuid(g2) still gives A. GetContainerByGuid(g1) and GetContainerByGuid(g3) both give null, since C and D sit directly in the library's lists, and a Guid that belongs to nothing gives null too.

Returning null for top-level items is a choice. I could return the library itself, but the caller already has the library, and a result that is sometimes the object being asked makes every caller test for it. The price is that null covers both "top level" and "unknown". A caller who needs to tell them apart can ask GetByGuid, which answers null only when the Guid is unknown.

The obvious small step is a second dictionary from Guid to holder beside the existing one. I decide against it because of duplicates. The present walk assigns through the indexer, so when two items share a Guid the later one wins. Suppose D also carries g2. D is visited after A, so GetByGuid(g2) returns D. A separate holder dictionary written only for nested items would still say C for g2, and the two lookups would describe different items.

One dictionary whose value holds both the item and its holder removes that risk. Writing D's entry replaces A's entry whole, so GetByGuid(g2) gives D and GetContainerByGuid(g2) gives null, which is right for D. The same reasoning covers an attribute Guid that occurs in two concepts: the later concept supplies both the attribute and the holder. I keep the walk in its present order so the winner among duplicates does not move.

The entry is a small private nested class with two readonly fields. A key-value pair of two items would work without a new type, but Key and Value say nothing about which is the item and which the holder. Making it a class also means a failed TryGetValue leaves null, so both public methods can test one thing and answer null, just as GetByGuid does now for an unknown Guid.

The second weakness is in how the dictionary gets filled. GetByGuid assigns the new, empty dictionary to the field first and fills it afterwards. If anything throws during the walk, the field stays non-null with only part of the contents, and the next call skips the walk because the null check is already satisfied. That matters more now that two public methods depend on the same data.

It can happen through the concept list, because the handler for added concepts hooks the item's Changed event without checking its concrete type. Imagine a foreign IConcept whose Tests property returns null, in a library that also holds D. Today the first GetByGuid(g3) throws a NullReferenceException from the loop over Tests. The second returns null, although D is in the library, because domain models were never reached. Building into a local dictionary and assigning the field only when the walk is complete makes the second call throw as the first did, which is honest about the state.

There is one case where this trades one oddity for another. If reading a property during the walk raised a change, the field would be set to null mid-walk, and today the next write through it would fail with a null reference. With a local dictionary the walk finishes and its result is stored, possibly without that last change. Property reads are probably free of such side effects in these types, so I do not add machinery for it.

Invalidation needs no new rule. FireChangedEvent already resets the field before the base raises the event, and an added concept's own changes are routed into it. Since the holder lives in the same entry as the item, it is discarded at the same moment. A handler that asks for a container during the event therefore gets a freshly built answer, and there is no second field that someone could forget to reset.

I rename the private field from a cache to an index, because it now records structure as well as shortcuts. The comments that speak of a cache, or of GetByGuid as the only reader, have to follow: the file header, the field summary, the summary of GetByGuid, the remark in the added-concept handler and the ones in FireChangedEvent. Nothing outside the class can depend on that private name. The public signature of GetByGuid stays as it is, and its results for a fully readable library stay the same.

The new method lives on the class. The class implements IConceptLibrary, and code that holds the library through that interface would need a cast to reach it. Whether the interface should offer it as well depends on who else implements it, which still has to be checked, so I leave the interface alone rather than force a new member on other implementers.

A test should pin the holder for each nested kind: attribute, test, selector and adornment. It should pin null for a concept, a domain model, a rendering behaviour and a random Guid. A duplicate case should put the same Guid on an attribute and a domain model and check that both lookups describe the domain model. Two further cases matter: removing a concept after a lookup must make both methods answer null for its attribute, provided no other item carries that Guid, and a concept that throws while being read must make a repeated lookup throw again instead of returning null for something the library holds.

@@ -2,8 +2,10 @@
  * ConceptLibrary keeps concepts, domain models and rendering behaviours in owned lists, plus a set
  * of domain path states. It listens to list additions and removals, to each contained item's
  * Changed event and to path state changes, and re-raises all of them as its own Changed event.
- * FireChangedEvent also drops the Guid lookup cache that GetByGuid builds lazily, so a lookup
- * after any reported change rebuilds from current contents. Each new library starts with an
+ * FireChangedEvent also drops the lazily built Guid index behind GetByGuid and
+ * GetContainerByGuid, so a lookup after any reported change rebuilds from current contents. The
+ * index keeps each item together with the concept or rendering behaviour that holds it.
+ * Each new library starts with an
  * iterator concept and a subscription concept, and Clone relies on that by skipping both when
  * copying.
  */
@@ -24,6 +26,22 @@
 		IConceptLibrary
 	{
 		/// <summary>
+		/// One item of the Guid index together with the concept or rendering behaviour that holds
+		/// it. Container is null for items that sit directly in one of the library's lists.
+		/// </summary>
+		private sealed class GuidIndexEntry
+		{
+			public readonly IConceptLibraryItem Item;
+			public readonly IConceptLibraryItem Container;
+
+			public GuidIndexEntry(IConceptLibraryItem item, IConceptLibraryItem container)
+			{
+				Item = item;
+				Container = container;
+			}
+		}
+
+		/// <summary>
 		/// The initializer runs before the constructor body, which reads Version and Revision from
 		/// this value and then replaces it.
 		/// </summary>
@@ -39,10 +57,10 @@
 		private string _renderingBehaviour_NotSupportedError = "ConceptLibrary.RenderingBehaviours can only accept RenderingBehaviours generated from Oblavel.AllaVio.ConceptLibrary.ConceptLibraryFactory.";
 
 		/// <summary>
-		/// Null means not built yet; GetByGuid fills it on demand and FireChangedEvent resets it to
-		/// null.
-		/// </summary>
-		private Dictionary<Guid, IConceptLibraryItem> _guidCache;
+		/// Null means not built yet; FindEntry fills it on demand and FireChangedEvent resets it to
+		/// null. It never holds a partly built index.
+		/// </summary>
+		private Dictionary<Guid, GuidIndexEntry> _guidIndex;
 		
 		public ConceptLibrary() : this("New Concept Library")
 		{
@@ -201,52 +219,81 @@
 		public event EventHandler<ItemEventArgs<DomainNodeKey>> DomainNodeRemoved;
 		public event EventHandler<ItemEventArgs<DomainNodeKey>> DomainNodeAdded;
 		/// <summary>
-		/// Builds the cache by walking every concept with its attributes and tests, and the
-		/// selectors of list concepts. It then adds domain models, and rendering behaviours with
-		/// their adornments. A duplicate Guid keeps whichever item was written last. An unknown
-		/// Guid returns null because TryGetValue leaves the out value at its default.
+		/// Returns the item with the given Guid, or null when the library holds no such item. When
+		/// several items share a Guid, the one indexed last is returned.
 		/// </summary>
 		public IConceptLibraryItem GetByGuid(Guid guid)
 		{
-			if (_guidCache == null)
-			{
-				_guidCache = new Dictionary<Guid, IConceptLibraryItem>();
-				foreach (IConcept concept in this.Concepts)
-				{
-					_guidCache[concept.Guid] = concept;
-					foreach (IAttribute attribute in concept.Attributes)
+			GuidIndexEntry entry = FindEntry(guid);
+			return entry == null ? null : entry.Item;
+		}
+
+		/// <summary>
+		/// Returns the concept that holds the attribute, test or selector with the given Guid, or
+		/// the rendering behaviour that holds the adornment with it. The answer always belongs to
+		/// the item that GetByGuid returns. It is null for an unknown Guid and for concepts, domain
+		/// models and rendering behaviours, which sit directly in the library.
+		/// </summary>
+		public IConceptLibraryItem GetContainerByGuid(Guid guid)
+		{
+			GuidIndexEntry entry = FindEntry(guid);
+			return entry == null ? null : entry.Container;
+		}
+
+		private GuidIndexEntry FindEntry(Guid guid)
+		{
+			if (_guidIndex == null)
+			{
+				// Assigned only after the whole walk succeeded, so an exception on the way leaves
+				// the index unbuilt and the next lookup starts again.
+				_guidIndex = BuildGuidIndex();
+			}
+			GuidIndexEntry entry;
+			_guidIndex.TryGetValue(guid, out entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Walks every concept with its attributes and tests, and the selectors of list concepts.
+		/// It then adds domain models, and rendering behaviours with their adornments. A duplicate
+		/// Guid replaces the earlier entry as a whole, so item and container stay together.
+		/// </summary>
+		private Dictionary<Guid, GuidIndexEntry> BuildGuidIndex()
+		{
+			Dictionary<Guid, GuidIndexEntry> index = new Dictionary<Guid, GuidIndexEntry>();
+			foreach (IConcept concept in this.Concepts)
+			{
+				index[concept.Guid] = new GuidIndexEntry(concept, null);
+				foreach (IAttribute attribute in concept.Attributes)
+				{
+					index[attribute.Guid] = new GuidIndexEntry(attribute, concept);
+				}
+				foreach (ITest test in concept.Tests)
+				{
+					index[test.Guid] = new GuidIndexEntry(test, concept);
+				}
+				IListConcept listConcept = concept as IListConcept;
+				if (listConcept != null)
+				{
+					foreach (ISelector selector in listConcept.Selectors)
 					{
-						_guidCache[attribute.Guid] = attribute;
+						index[selector.Guid] = new GuidIndexEntry(selector, concept);
 					}
-					foreach (ITest test in concept.Tests)
-					{
-						_guidCache[test.Guid] = test;
-					}
-					IListConcept listConcept = concept as IListConcept;
-					if (listConcept != null)
-					{
-						foreach (ISelector selector in listConcept.Selectors)
-						{
-							_guidCache[selector.Guid] = selector;
-						}
-					}
-				}
-				foreach (IDomainModel domainModel in this.DomainModels)
-				{
-					_guidCache[domainModel.Guid] = domainModel;
-				}
-				foreach (IRenderingBehaviour renderingBehaviour in this.RenderingBehaviours)
-				{
-					_guidCache[renderingBehaviour.Guid] = renderingBehaviour;
-					foreach (IAdornment adornment in renderingBehaviour.Adornments)
-					{
-						_guidCache[adornment.Guid] = adornment;
-					}
-				}
-			}
-			IConceptLibraryItem item;
-			_guidCache.TryGetValue(guid, out item);
-			return item;
+				}
+			}
+			foreach (IDomainModel domainModel in this.DomainModels)
+			{
+				index[domainModel.Guid] = new GuidIndexEntry(domainModel, null);
+			}
+			foreach (IRenderingBehaviour renderingBehaviour in this.RenderingBehaviours)
+			{
+				index[renderingBehaviour.Guid] = new GuidIndexEntry(renderingBehaviour, null);
+				foreach (IAdornment adornment in renderingBehaviour.Adornments)
+				{
+					index[adornment.Guid] = new GuidIndexEntry(adornment, renderingBehaviour);
+				}
+			}
+			return index;
 		}
 		#region event handlers
 		void _renderingBehaviourList_ItemRemoved(object list, ItemEventArgs<IRenderingBehaviour> args)
@@ -310,7 +357,7 @@
 		void _conceptList_ItemAdded(object list, ItemEventArgs<IConcept> args)
 		{
 			// Once hooked, any edit inside the concept surfaces as a library Changed event and
-			// invalidates the Guid cache.
+			// discards the Guid index, items and containers alike.
 			args.Item.Changed += new ConceptLibraryItemChangedHandler(item_Changed);
 			FireChangedEvent(new ConceptLibraryItemChangedEventArgs(this));
 		}
@@ -323,10 +370,10 @@
 		}
 		protected override void FireChangedEvent(ConceptLibraryItemChangedEventArgs args)
 		{
-			// clear the cache to avoid invalid references.
-			_guidCache = null;
-			// The cache is cleared before the base raises the event, so a handler that calls
-			// GetByGuid rebuilds it from the current contents.
+			// clear the index to avoid invalid references.
+			_guidIndex = null;
+			// The index is cleared before the base raises the event, so a handler that calls
+			// GetByGuid or GetContainerByGuid rebuilds it from the current contents.
 			base.FireChangedEvent(args);
 		}
 		#endregion
